Callers who change a LUN attribute through this wrapper have no way to rehearse the change. The Set cmdlet supports ShouldProcess, yet the wrapper always turns confirmation off and offers no dry run, so every call that reaches the cmdlet asks for a real change. We want callers to be able to request PowerShell's standard WhatIf behaviour, both when they only build the Set command and when they run it directly. It matters because scripts often work against production storage. Calls that do not ask for it must send the same command as today.

Set-NcLunAttribute is declared with SupportsShouldProcess = true, so PowerShell gives it both Confirm and WhatIf. The wrapper uses only half of that. BuildSetCommand binds Confirm to false on every command, which is right for unattended callers, but its parameters end at ZapiRetryCount and nothing near the Confirm binding deals with WhatIf. A caller who wants a rehearsal has to take the built PowerShell object, add the parameter by hand, and then do the running and result conversion that Set does in its last two statements.

The natural place for this is an optional argument on BuildSetCommand, passed through by Set. I considered a separate preview method, but it would repeat the whole argument list and leave two routes to the same cmdlet that could drift apart. Making Set always send null, as it does for Verbose and ErrorAction, is also possible. That would leave the everyday entry point without the option, though, and a rehearsal is only trustworthy if it goes through the same call as the real change.

I put WhatIf last in both signatures, after ZapiRetryCount, and type it as bool? with the Optional attribute, like its neighbours. Callers that pass arguments by position keep their meaning, and callers that omit it get null. Two compatibility points remain. Both methods are virtual, so a derived class that overrides either one would need the extra parameter; I should search for such overrides before merging. Assemblies already compiled against the old signatures also need a rebuild.

The null, false and true cases deserve separate treatment. Verbose turns null into true at the top of BuildSetCommand, and copying that for WhatIf would silently turn every existing change into a rehearsal. So null binds nothing. False is not the same as null either: a runspace can carry $WhatIfPreference, and an explicit -WhatIf:$false is how PowerShell overrides it. I therefore bind the value whenever one is supplied, instead of adding a bare switch only for true. Confirm is already given a boolean value in the same way, so the binding form is not new here.

Take BuildSetCommand("/vol/v1/lun1", "comment", "test"). Today the command carries Confirm with the value false, no ZapiRetryCount because none was given, and no WhatIf. Under the new lines it is the same, since WhatIf is null. With WhatIf: true added, which does not compile today, the command carries Confirm false and WhatIf true. With WhatIf: false it carries WhatIf false, so the change goes ahead even if the runspace prefers rehearsals.

Leaving Confirm at false alongside WhatIf true is deliberate. The two do not conflict: PowerShell handles WhatIf first, describes the action and tells the cmdlet not to proceed, so no prompt is reached. Dropping Confirm for dry runs would add a branch for no benefit, and the comment saying it is forced on every Set command would stop being true.

What a dry run returns needs a word to callers. Set reads its output as LunInfo objects, and a cmdlet that skips its work probably writes none, so the sequence is probably empty. I say that in the summary of Set so that nobody takes an empty result for a failure. I still have to check that the inherited InterpretPowerShellResults accepts an empty collection, and that the cmdlet really asks ShouldProcess before it changes the attribute. The comment at the top of the file gets a few lines too, because it describes which options the Build methods and Set expose.

Tests can work on the built command without a filer, by reading the parameters of its single command. They should pin that omitting WhatIf leaves the parameter out entirely, that true and false are each bound with that value, and that Confirm stays false in all three cases. For Set, a subclass that overrides BuildSetCommand and records its arguments can show that WhatIf arrives unchanged and is not mixed up with ZapiRetryCount, which sits just before it.

@@ -5,6 +5,10 @@
  * Invoke, and pass the output to InterpretPowerShellResults to get typed results. The Build
  * methods stay public so a caller can set Verbose or ErrorAction, which Get and Set always pass as
  * null.
+ *
+ * Set-NcLunAttribute supports ShouldProcess, so BuildSetCommand and Set also take WhatIf. Passing
+ * true asks the cmdlet to describe the change without making it; leaving it out sends no WhatIf
+ * parameter at all.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +97,10 @@
 			[Optional] NcController[] Controller,
 			[Optional] bool? Verbose,
 			[Optional] ActionPreference? ErrorAction,
-			[Optional] Int32? ZapiRetryCount)
+			[Optional] Int32? ZapiRetryCount,
+			[Optional] bool? WhatIf)
 		{
+			// Unlike Verbose, a null WhatIf is left as null: a dry run must be asked for.
 			if (!Verbose.HasValue) {
 				Verbose = true;
 			}
@@ -120,6 +126,12 @@
 			// Confirm is forced to false on every Set command so the cmdlet does not stop for a
 			// confirmation prompt before changing the attribute.
 			cmd.AddParameter("Confirm", false);
+			// WhatIf is bound with its value, not as a bare switch: true asks for a dry run, false
+			// overrides a $WhatIfPreference set on the runspace, and null leaves that preference in
+			// charge. It works alongside Confirm, because a dry run never reaches the prompt.
+			if (WhatIf.HasValue) {
+				cmd.AddParameter("WhatIf", WhatIf.Value);
+			}
 			if (ZapiRetryCount.HasValue) {
 				cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
 			}
@@ -129,14 +141,21 @@
 
 		/// <summary>
 		/// Results are read as LunInfo objects, not the LunAttributeInfo type that Get returns.
+		/// When WhatIf is true the cmdlet is asked not to change the LUN, so an empty result is to
+		/// be expected and does not mean that the call failed.
 		/// </summary>
+		/// <param name="WhatIf">
+		/// True for a dry run, false to make the change even if the runspace prefers dry runs, or
+		/// null to follow the runspace.
+		/// </param>
 		public virtual IEnumerable<LunInfo> Set(
 			String Path, 
 			String Name, 
 			String Value,
 			[Optional] String VserverContext,
 			[Optional] NcController[] Controller,
-			[Optional] Int32? ZapiRetryCount)
+			[Optional] Int32? ZapiRetryCount,
+			[Optional] bool? WhatIf)
 		{
 			PowerShell cmd = this.BuildSetCommand(
 				Path,
@@ -146,7 +165,8 @@
 				Controller, 
 				null,
 				null, 
-				ZapiRetryCount);
+				ZapiRetryCount,
+				WhatIf);
 			Collection<PSObject> result = this.Invoke(cmd);
 			return this.InterpretPowerShellResults<LunInfo>(result);
 		}
